The turbo booster gives no sign that its tank is nearly dry: the boost flame looks the same until the strong push suddenly stops. Show a visible warning in the flame over the last fifth of a full tank, without changing thrust or fuel use.

While the part is held and Fuel is above zero, the boost branch turns BlueFlame on and RedFlame off and sets Amount to 50. That choice ignores how much fuel is left, so a boost at 90 fuel and one at 3 look identical. Once Fuel reaches zero the branch is no longer taken and the strong push is gone, and the pilot has had no cue to time the release.

I want the cue in the flame itself, since this branch already switches both exhausts through Active on every update. Swapping between blue and red in the last 20 units needs nothing new from the exhaust. Shrinking the blue flame through its scale is the obvious alternative, but I would first have to check that the exhaust responds to a scale change in mid-flight. I derive the flicker from Fuel rather than from a separate timer, so there is no extra state to reset when the player lets go and presses again.

Fuel is split into bands of 2 units, and below 20 the even bands show red. At the drain rate of 10, each band lasts 0.2 of DT and the whole warning lasts 2. With Fuel at 17 the present lines show blue; the new ones get band 8 and show red. With Fuel at 19 the band is 9 and the flame stays blue, and at exactly 20 the warning has not started. The final band, below 2, is red. Amount is still 50 in all these cases, and the drain is untouched.

A press on a barely refilled tank flickers straight away, which is right because that boost really is short. An update step long enough to drain more than 2 units could skip a band, which only makes the flicker uneven. A test should pin the flame states at 20, 19 and 17 while held, and that exactly one flame is active each time. The opening comment also has to mention the flicker, and parts are added to the inventory by name, so that is unaffected.

@@ -3,7 +3,8 @@
  * while held with fuel. Holding it drains DT × 10 fuel and raises the push from 4 to 50 under the
  * blue flame; otherwise fuel refills at DT × 4 up to 100 under the red flame. When ShouldFire is
  * false there is no push and no flame, but fuel still refills. A full tank gives 10 units of DT of
- * boost and refills from empty in 25.
+ * boost and refills from empty in 25. Over the last 20 fuel of a boost the flame flickers between
+ * blue and red, still at full push, to warn that the tank is nearly dry.
  */
 namespace CyriRen
 {
@@ -11,6 +12,11 @@
    {
       private double UseRate = 10;
       private double RechargeRate = 4;
+
+      // Boosting with less than SputterFuel left makes the flame flicker. It changes colour each
+      // time another SputterStep of fuel has burned.
+      private double SputterFuel = 20;
+      private double SputterStep = 2;
       
       private EngineExhaust RedFlame;
       private EngineExhaust BlueFlame;
@@ -38,8 +44,11 @@
          {
             if (IsFiring && Fuel > 0)
             {
-               RedFlame.Active = false;
-               BlueFlame.Active = true;
+               // The flicker follows the fuel level, so it needs no timer. The lowest step is red,
+               // which leads into the red flame of an empty tank.
+               bool Sputter = Fuel < SputterFuel && (int)(Fuel / SputterStep) % 2 == 0;
+               RedFlame.Active = Sputter;
+               BlueFlame.Active = !Sputter;
                Amount = 50;
 
                Fuel -= DT * UseRate;
